If a pipe item in the list has no counterpart by name among the registration's available entries, saving or creating the image carries on with an empty entry in the selection, and the user is never told. Both actions should stop instead, name the items that could not be matched and leave the existing selection untouched, so a broken order is never saved.

ApplySelection clears Selected and refills it from the list. For each pipe item it looks up the Available entry whose GetName equals Plt.Name using FirstOrDefault, and passes the result straight to Selected.Add. When nothing matches, that result is null, so a null lands in the ordered selection at the place where the pipe should be. buttonPlus_Click then calls Save and closes with DialogResult.OK, and btn_CreateImage_Click asks GetAsmImage to draw from the same collection. How those two treat a null still has to be checked, but they probably either fail far from the cause or silently lose a pipe. Neither is a good answer to a name mismatch.

Take the list A1, P1, P2, where Available has an entry for P1's name but none for P2's. Today Selected ends up as A1, P1's match, null, and the save goes ahead. With the check in place, a warning names P2, Selected keeps whatever it held before the click, and the form stays open. If Available covers both names, the result is A1, P1's match, P2's match, exactly as now.

Simply skipping the unmatched item would be shorter, but it would save an order that differs from what the user sees in the list, and adapters placed above that pipe would still go into Selected. Refusing inside the loop is also wrong: by then Selected has been cleared and some items have had UpperAdapters reassigned, so a refusal would leave the registration half rebuilt. I therefore want to look for unmatched names before anything is touched. ApplySelection is where the matching lives and both buttons go through it, so it should do the check, show the message and report back whether the selection was applied. Each handler then returns early on false: the save handler before Save and DialogResult, the image handler before the bitmap is created.

Once the check has passed, every pipe item is known to have a match, so the lookup in the loop can be First, which states that expectation and still picks the same entry when several share a name. All missing names go into one message, so the user can see the whole problem at once, and Distinct keeps a pipe name that occurs twice from being listed twice. A list with only adapters, or an empty one, has no pipe items to check and passes as before. Adapters after the last pipe still enter Selected without being attached to any pipe; that is the documented behaviour and I leave it alone.

Tests should pin down that an unmatched name leaves both Selected and UpperAdapters unchanged, that Save is not reached and the form does not close, and that the image window does not open. A fully matched list should give the same Selected order as today. The message box makes this awkward to automate, so a manual pass over both buttons is probably the realistic check.

@@ -131,10 +131,31 @@
         /// Walks the list in order, collecting adapters until the next pipe item, which receives
         /// them as UpperAdapters. For [A1, A2, P1, A3, P2], P1 gets [A1, A2], P2 gets [A3], and
         /// Selected becomes A1, A2, P1's match, A3, P2's match. Adapters after the last pipe item
-        /// enter Selected but are attached to no pipe item.
-        /// </summary>
-        private void ApplySelection()
-        {
+        /// enter Selected but are attached to no pipe item. If any pipe item has no Available entry
+        /// of the same name, a warning lists those names, nothing is changed and the result is
+        /// false.
+        /// </summary>
+        private bool ApplySelection()
+        {
+            // Checked before Selected is cleared, so a refused list leaves the registration and
+            // the items' UpperAdapters as they were.
+            var missingNames = selectedPipeDgv.Items
+                .OfType<AksAsm.AksAsmItem>()
+                .Where(i => !_asmRegistration.Available.Any(a => a.GetName() == i.Plt.Name))
+                .Select(i => i.Plt.Name)
+                .Distinct()
+                .ToArray();
+            if (missingNames.Length > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    $"В регистрации не найдены элементы: {string.Join(", ", missingNames)}",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+
             var pendingAdapters = new List<AdapterAsmEntry>();
             _asmRegistration.Selected.Clear();
             foreach (var entry in selectedPipeDgv.Items)
@@ -147,7 +168,7 @@
                     pendingAdapters.Clear();
                     // Selected receives the Available entry whose GetName equals the item's
                     // Plt.Name, not the list item itself.
-                    var available = _asmRegistration.Available.FirstOrDefault(a => a.GetName() == asmItem.Plt.Name);
+                    var available = _asmRegistration.Available.First(a => a.GetName() == asmItem.Plt.Name);
                     _asmRegistration.Selected.Add(available);
                 }
                 else if (entry is AdapterAsmEntry adapterEntry)
@@ -156,6 +177,8 @@
                     pendingAdapters.Add(adapterEntry);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -163,7 +186,9 @@
         /// </summary>
         private void buttonPlus_Click(object sender, EventArgs e)
         {
-            ApplySelection();
+            if (!ApplySelection())
+                return;
+
             _asmRegistration.Save();
             DialogResult = DialogResult.OK;
             Close();
@@ -236,7 +261,9 @@
         {
             // Applies the selection without saving, then decodes the bytes from GetAsmImage as a
             // bitmap and shows it modally.
-            ApplySelection();
+            if (!ApplySelection())
+                return;
+
             var imageForm = new AsmImageWindowForm(
                 new Bitmap(new MemoryStream(_asmRegistration.GetAsmImage(_asmRegistration.AsnImageYCoef))));
             imageForm.ShowDialog();
